The guild log does not cope well with bad entries. If one entry's leading id is not a valid integer, parsing stops with an exception and the player gets none of the log, even when every other entry is fine. A day whose entries are all rejected also still comes through as a date with nothing under it.

A bad entry should cost only itself: it should be reported like the other rejected entries, and the rest of the log should still arrive. A date should be present only when it has at least one usable entry. Valid entries must keep their content and their order within a day.

The loop already has a clear idea of what to do with a bad entry. When the split text is unusable it calls HKDebug.Error and continues, and when the config row is missing or param_number disagrees with the parameters it calls HKDebug.Error and does not store the entry. The id conversion breaks that pattern. It is a bare int.Parse on messageList[0], so text that is not a number raises FormatException and a number too large for an int raises OverflowException. Nothing around that statement catches either, so the exception leaves the loop.

The consequence is out of proportion to the cause. The dictionary goes to the log sub-window only after the loop, so an exception at any entry means the good entries already collected are never delivered. parseData is registered directly as the handler for message -102221, so whatever it throws goes to the message dispatcher. How the dispatcher treats that still has to be checked, but the log is lost for that message either way.

The second fault is one of ordering. The key for logDate goes into totalMessgae as soon as the date text is built, before the message is even split. If every entry of that day is then rejected, the key remains with an empty list. The sub-window probably draws a heading per key, so the player would see a date with nothing beneath it. Once a bad id no longer aborts the parse, this case becomes easier to reach, so I want to settle both together.

For the id I use int.TryParse with a local logId, then report and continue on failure. Wrapping the loop body in a try/catch would also keep the loop going, but it would swallow unrelated failures, including a failed read from the network message, after which the position in the data can no longer be trusted. TryParse covers exactly the two failures that matter. Skipping at this point is safe because the date and the string have both been read by then, so the next entry starts where it should.

For the dates, I register the day only once the entry has passed every check. Sweeping out empty lists after the loop would give a similar result, but it creates something only to discard it. Turning the last check into a reject-and-continue guard matches the earlier checks and leaves one place, at the end of the loop body, where an entry and its day are stored.

Take two entries: "x7,a" dated 03月05日, then "5,a,b" dated 03月04日, with config row 5 expecting two parameters. Today the first creates an empty 03月05日 list and then int.Parse throws, so nothing is delivered. With the change the first is reported and skipped, and the dictionary holds only 03月04日 with one entry. Now take a lone "5,a" on 03月05日 against the same row: today the dictionary has 03月05日 with an empty list, and afterwards it has no keys.

Some details stay put. int.TryParse accepts the same default integer format as int.Parse, so " 5" still becomes 5. Entries of one day are still appended in arrival order, and the month-day key format is untouched. One subtle difference is that a day now enters the dictionary at its first kept entry rather than its first seen one. That can only change the insertion order of keys if days are interleaved and an early entry is rejected; the server probably sends the log in date order, so I accept it.

A test should pin down a non-numeric id between two good entries, an id such as 99999999999 that overflows, a day with only rejected entries, and a day where a rejected entry precedes a good one. The last should give one key whose list holds just the good entry. The header comment also has to state the new rules, since it describes when an entry is kept.

@@ -1,7 +1,9 @@
 /*
  * Parses guild log entries into a dictionary keyed by month-day text, where each value is a list
- * of entries. An entry is kept only if its parameter count matches its config row. The dictionary
- * goes to the log sub-window only when the guild manage window is active.
+ * of entries. An entry is kept only if its id is a valid integer and its parameter count matches
+ * its config row; any other entry is reported and skipped without affecting the rest. A day is
+ * present only if at least one of its entries is kept. The dictionary goes to the log sub-window
+ * only when the guild manage window is active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,7 @@
             // The key holds only the month and day, so entries from the same day in different
             // years share one list.
             itemModel.logDate = logDateTime.ToString ("MM月dd日");
-            // The date key is created before the entry is validated, so a day whose entries all
-            // fail still appears with an empty list.
-            if (!totalMessgae.ContainsKey (itemModel.logDate)){
-                totalMessgae.Add (itemModel.logDate, new List<GuildLogItemModel>());
-            }
+            // The day gets its list further down, once the entry has passed every check.
             // The first comma-separated part is the log id and the rest are its parameters. For
             // example, "5,a,b" gives id 5 and parameters [a, b]. At least two parts are needed.
             List<string> messageList = message.Split(',').ToList();
@@ -42,19 +40,31 @@
                 HKDebug.Error("C_102221_GuildGetLog数据错误", "HKDEBUG");
                 continue;
             }
-            // int.Parse throws on a non-numeric first part, which ends the whole parse.
-            itemModel.id = int.Parse(messageList[0]);
+            // An id that is not a number, or does not fit an int, spoils only this entry. Its date
+            // and text are already read, so the next entry starts in the right place.
+            int logId;
+            if (!int.TryParse(messageList[0], out logId)){
+                HKDebug.Error("C_102221_GuildGetLog中日志id不是有效整数", "HKDEBUG");
+                continue;
+            }
+            itemModel.id = logId;
             messageList.RemoveAt (0);
             itemModel.logparam = messageList;
             itemModel.logTime = logDateTime.ToString ("HH:mm");
             itemModel.guildLogModel = HKSingletonMonoBehaviour<HKGuildLogModelManager>.GetInstance ().GetGuildLogTableById (itemModel.id);
             // The entry is kept only when a config row exists and its param_number equals the
             // number of remaining parts.
-            if (itemModel.guildLogModel != null && itemModel.logparam.Count == itemModel.guildLogModel.param_number){
-                totalMessgae[itemModel.logDate].Add (itemModel);
-            }else{
+            if (itemModel.guildLogModel == null || itemModel.logparam.Count != itemModel.guildLogModel.param_number){
                 HKDebug.Error("C_102221_GuildGetLog中参数个数和数据库配置不匹配", "HKDEBUG");
+                continue;
             }
+            // The day is created by its first kept entry, so no day ends up with an empty list.
+            List<GuildLogItemModel> dayList;
+            if (!totalMessgae.TryGetValue (itemModel.logDate, out dayList)){
+                dayList = new List<GuildLogItemModel>();
+                totalMessgae.Add (itemModel.logDate, dayList);
+            }
+            dayList.Add (itemModel);
         }
 
         GameObject guildManageWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.GuildManageWindow, false);
